After a category is removed from the admin category panel, the panel still holds on to it. A second press of the remove button runs the removal and the configuration save again for a category that is already gone. A refresh afterwards redraws the removed category's picture, name and symbols. The edit button stays bound to it. Opening the panel with no category fails partway through instead of showing an empty panel.

The panel should handle "no category" cleanly: show nothing, offer no buttons that act on a missing category, and ignore removal requests when there is nothing to remove.

Today `OpenCategory` stores the category, resolves the services, initializes both buttons and draws the picture. It then sets the label, destroys the previous symbol buttons and builds new ones. `RemoveCategory` removes `_category` through `_app`, saves the user configuration, refreshes the global category list and opens the main admin panel. Nothing is reset afterwards. `_category` still points at the removed category, the label still shows its name, the symbol buttons stay, and `UiButtonAdminEditCategory` is still initialized with it. We know `UIButtonAdminRemoveCategory` calls `RemoveCategory` and `UIAdminManager` calls `Refresh`. Either can reach this stale state.

Take a double press of remove on a category named "Animals". Today the second call runs `_app.RemoveCategory` on "Animals" a second time, writes the configuration file again, refreshes the list and reopens the admin panel. If `UIAdminManager` later calls `Refresh`, `OpenCategory("Animals")` runs again and rebuilds a panel for a category that no longer exists. With the new lines, the second press finds `_category` null and returns before touching `_app` or the configuration. A later `Refresh` calls `OpenCategory(null)`, which leaves the label empty and shows no symbol buttons.

The other gap is `OpenCategory(null)`. It goes straight into `UiButtonAdminEditCategory.Initialize(null)` and then `_drawingService.Draw(null, ...)`. Both probably fail, and `_category.Name` certainly does. The same happens for `Refresh` before any category has been opened, which the header comment admits. I want null to mean "no category": an empty panel. That one behaviour then serves both the never-opened case and the just-removed case, so `RemoveCategory` can simply call `OpenCategory(null)` to clear itself.

One alternative is to keep `OpenCategory` strict and reset the fields by hand inside `RemoveCategory`. That would duplicate the clearing logic and still leave `Refresh` broken before the first open. Another is to leave the buttons visible and only skip their `Initialize`. But `UiButtonAdminEditCategory` would then keep its previous category, and editing a removed category is exactly what this change should prevent. So in the empty state I deactivate the edit button, the remove button and `ImageContainer`. The image container is deactivated because I cannot clear what `DrawingService` put there without knowing its internals. I activate all three again whenever a real category is opened. For buttons that are already active, that activation does nothing.

The destroy loop moves into a small private `ClearSymbols` so both paths use it. Its comment moves with it. The services are still resolved before the null check, so `RemoveCategory` keeps working through `_uiAdminManager` after the panel has been cleared. `_drawingService` is only resolved when there is something to draw.

In `RemoveCategory`, the guard comes first, so a press before any open also does nothing. Until now that case threw on `_app`. The clearing call is placed before `_uiAdminManager.OpenAdminPanel()`, keeping the existing order of removal, save, list refresh and then navigation. I update the comment there to say the panel is emptied. I also update the header comment, because it claims `Refresh` and `RemoveCategory` depend on a prior open, which is no longer true. Deactivating the remove button from inside its own click handler is safe in Unity; the handler simply finishes.

Callers will notice some changes. `GetCategory` now returns null after a removal instead of the removed category. `OpenCategory(null)` now succeeds and shows an empty panel instead of throwing. Calls with a real category behave as before, apart from the explicit re-activation of the two buttons and the image container.

A test should open a category with two symbols and check that two buttons exist. It should then call `RemoveCategory` twice and check that the removal and save happen once, that `GetCategory` is null, and that the buttons are queued for destruction. After that, `Refresh` should leave an empty label and hidden buttons. Reopening a real category should show the buttons and picture again.

@@ -1,7 +1,8 @@
 /*
  * Shows one category in the admin screens: its picture, its name and an admin button for each of
  * its symbols, and lets the category be removed. OpenCategory resolves the services and fills the
- * panel on every call, so Refresh and RemoveCategory depend on it having run first.
+ * panel on every call; opened with no category (never opened yet, or the shown one was removed) it
+ * shows an empty panel, and RemoveCategory then has nothing to remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,20 @@
         _uiAdminManager = Injector.Resolve<UIAdminManager>();
         _app = Injector.Resolve<App>();
 
+        // Without a category the panel is emptied and its buttons hidden, so nothing can act on a
+        // category that is missing or already removed.
+        bool hasCategory = _category != null;
+        UiButtonAdminEditCategory.gameObject.SetActive(hasCategory);
+        UiButtonAdminRemoveCategory.gameObject.SetActive(hasCategory);
+        ImageContainer.gameObject.SetActive(hasCategory);
+
+        if (!hasCategory)
+        {
+            Text.text = string.Empty;
+            ClearSymbols();
+            return;
+        }
+
         UiButtonAdminEditCategory.Initialize(_category);
         UiButtonAdminRemoveCategory.Initialize();
 
@@ -50,12 +65,7 @@
 
         Text.text = _category.Name;
 
-        // Buttons from the previous opening are destroyed before new ones are built, so reopening
-        // or refreshing does not stack duplicates.
-        while (_symbols.Count > 0)
-        {
-            Destroy(_symbols.Dequeue());
-        }
+        ClearSymbols();
 
         foreach (Symbol symbol in _category.GetSymbols())
         {
@@ -75,11 +85,20 @@
 
     public void RemoveCategory()
     {
-        // The removal is written to the user configuration file and the category list is redrawn
-        // before the main admin panel opens.
+        // A second press after the category is gone, or a press before any category was opened,
+        // has nothing to remove and must not touch the configuration again.
+        if (_category == null)
+        {
+            return;
+        }
+
+        // The removal is written to the user configuration file, the category list is redrawn and
+        // this panel is emptied so it no longer shows the removed category, before the main admin
+        // panel opens.
         _app.RemoveCategory(_category);
         Injector.Resolve<ConfigurationService>().SaveUserConfigurationToFile();
         Injector.Resolve<UIGlobal>().RefreshCategories();
+        OpenCategory(null);
         _uiAdminManager.OpenAdminPanel();
     }
 
@@ -92,4 +111,14 @@
     {
         return _category;
     }
+
+    private void ClearSymbols()
+    {
+        // Buttons from the previous opening are destroyed before new ones are built, so reopening
+        // or refreshing does not stack duplicates.
+        while (_symbols.Count > 0)
+        {
+            Destroy(_symbols.Dequeue());
+        }
+    }
 }
